Layout calls act on whichever form called InitForm last, even after that form has closed. When a dialog initializes its layout on top of an open form, the open form's later SetForm, SetGrid or SaveLayoutValues calls hit the closed dialog's manager. The dialog's settings get rewritten and the underlying form's own layout is never saved. Once a form closes, layout handling should return to the form that was active before it.

Today the class keeps one static LayoutManager, LayMan, and InitForm overwrites it with a new manager for the form that calls it. Nothing ever puts the earlier manager back. Several dialogs call InitForm(this): the backup, save-letter and mail dialogs. Their parent forms call SaveLayoutValues or SetGrid later, in MainForm, frmSignatures and frmTemplateManager. Once a dialog has been shown, those later calls reach the dialog's manager rather than the parent's. The catch blocks never log this because nothing throws; the wrong form's section in settings.ini is simply rewritten.

Take one sequence. MainForm probably initializes its layout at startup, then the save-letter dialog runs InitForm(this) and closes. When MainForm later calls SaveLayoutValues(false), the present code saves the closed dialog's window values again and never stores MainForm's size and position. With the fix, the dialog's close restores MainForm's manager, so the same call saves MainForm's layout.

One option is to keep a manager per form in a dictionary. But SetForm, SetGrid, GetSQLOrderBy and SaveLayoutValues take no form argument, and every caller uses them that way. There would be no key to look anything up with, so that design needs an API change. Instead I keep the implicit "current form" model and make it a stack unwound by the forms themselves. I add a second static field holding the form that owns LayMan. In InitForm I capture the previous manager and form, build the new manager, and subscribe to the new form's FormClosed event. When that form closes and still owns LayMan, the handler restores the captured pair. I use an anonymous delegate so the captured values stay with that one form and no extra bookkeeping is needed.

Edge cases. If a form calls InitForm twice, it subscribes twice. The first handler restores the pair from before its first call, and the second then finds LayForm no longer equal to the form and does nothing. If another form was initialized after this one and is still current, the ownership check leaves it alone. The previous form might already be closed and disposed, for example a modeless window closed earlier. Restoring it would repeat the original bug, so in that case I keep the current manager. If the constructor throws, nothing is subscribed and LayForm is not updated, so failure handling stays as it is today. The comment on LayMan claims the most recently initialized form always wins, which is no longer true, so I rewrite it.

A test should initialize form A, then form B, close B, and check that SaveLayoutValues writes A's section. It should also check that closing A while B is current leaves B's manager in place.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Replaced on every InitForm call, so the grid and save methods act on the form most
-        /// recently initialized.
+        /// recently initialized. When that form closes, the manager of the form initialized
+        /// before it is restored, as long as that earlier form has not been disposed.
         /// </summary>
         private static WelleNex.Layout.LayoutManager LayMan;
+
+        /// <summary>
+        /// The form LayMan currently belongs to, used to decide whether a closing form still
+        /// owns the shared manager.
+        /// </summary>
+        private static Form LayForm;
 
         #endregion
 
@@ -84,7 +91,22 @@
         {
             try
             {
+                WelleNex.Layout.LayoutManager previousLayMan = LayMan;
+                Form previousForm = LayForm;
+
                 LayMan = new WelleNex.Layout.LayoutManager(applicationForm, IniFile);
+                LayForm = applicationForm;
+
+                // Hand the shared manager back to the previous form once this one closes,
+                // so its later SetForm/SetGrid/SaveLayoutValues calls act on itself again.
+                applicationForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+                {
+                    if (LayForm == applicationForm && previousForm != null && !previousForm.IsDisposed)
+                    {
+                        LayMan = previousLayMan;
+                        LayForm = previousForm;
+                    }
+                };
             }
             catch (Exception ex)
             {
